Several rules these menu tests exist to guard are only checked on one side. The save file's checks cover a foreign ID, a flipped bit and an over-long length, but not a negative length, a file cut short or a missing file. The gift timing never shows a gift becoming due again. The high-score board is only checked with the player in the middle. The cloud load is never tried on a device that is already further ahead, and the title's resume gift is never shown to stay away once collected. Cover these cases without weakening any existing check.

The save-file case in J1 builds one good save and then feeds the game three rejected cases. The first keeps the good file but changes the device's UserID byte. The second has one bit flipped at offset 4 + 100. The third has a length field of 600, more than the buffer holds. After each, a restart must leave Level at 1, and after the first two also leave the red matches at 0. The header comment lists exactly those three kinds. The loader's length check is only tested from above, though. A negative length, for example the four bytes of -1, is the value most likely to slip past a check written as "length > buffer" and reach an allocation or a copy with a bad count.

A file shorter than its own length field is also untested. A torn write leaves exactly that: the header says the whole body follows and the file ends halfway through. A missing file is the ordinary first-run case, and it should also give the defaults. So I add three restarts before the good file goes back: the good bytes with -1 written over the first four, the good bytes sliced to half their length with the header kept, and the file deleted. Each asserts Level 1 and Red 0, as the first two existing cases do. The header comment grows to name them.

Take the cut-short input concretely. The good save is 504 bytes, as the test's earlier assertion shows, so half is 252 bytes. Its first four bytes still announce the full body. If the loader trusts that value and reads past the end, it either throws or fills the options with whatever the buffer held. The test expects neither: the level stays 1.

The missing-file case sits before the last step, which writes the good bytes back and restarts. That last step then also shows that the game recovers once a valid file reappears. Its checks of Level 7, Red 333 and Par7 1 stay exactly as they are.

J2 collects the first gift of 45 and checks that TimeOutCadeaux lands between 1790 and 1800 seconds ahead. It then restarts and sees only the countdown. The other half of the 30-minute rule, that a gift comes back once the time has passed, is never exercised. I set TimeOutCadeaux to one second in the past and call SaveDataScript.SaveOption, as J1 does. Restart probably reloads the options from disk, which is why J4's pause-only volume changes are gone after it, so a change that is not saved would be lost.

After that restart, the same frames and taps must reach phase 99 and the red count must rise above 45. I assert "more than 45" rather than a second 45, because only the first gift's size is pinned today. Guessing the second would state a rule the file never states. The countdown tap must then lead to phase 100, and the timer must again sit 1790 to 1800 seconds ahead.

J7 checks the board with the player sixth of eleven. It pins the ListeID, ListeScore and ListeRank arrays and the repeated player line at the end. The two ends of the sort, where off-by-one mistakes in ranking usually live, are never reached. I add a separate test that runs the same flow as J7 twice against a three-entry leaderboard of ann 300, bob 5000 and cid 100. Each run signs in, opens the board, continues so the title uploads the score, then reopens the board.

With a score of 8000, the lists must be me, bob, ann, cid, me, with scores 8000, 5000, 300, 100, 8000 and ranks 1, 2, 3, 4, 1. With a score of 10, they must be bob, ann, cid, me, me, with scores 5000, 300, 100, 10, 10 and ranks 1, 2, 3, 4, 4. After Continue, PreviousScore and PreviousRanking must carry the player's line: 8000 and 1, then 10 and 4.

Each run needs its own Game.Start, which probably gives a fresh folder, as J8's two devices suggest. Reusing one game would put an already submitted 8000 on the board when the low score is tried, and the result would depend on how a worse resubmission is treated. That is a separate question. A local function inside the test keeps the two runs from repeating twenty lines. ListeScore and ListeRank are sliced to the expected length just as J7 slices them to 12, since those arrays are probably larger than their contents. ListeID is compared whole, as J7 does. The "score N submitted" check also keeps the upload step honest. "score 10 submitted" cannot match a leftover "score 8000 submitted".

J8's header says a cloud load needs strictly higher progress. The test refuses equal progress (12 against 12) and a corrupt payload, but it never tries a device whose progress is higher than the cloud's. That is the case where wrongly accepting the load would cost the player levels. At the end of J8, `data` has had its bit flipped back, so it is a sound payload at Level 12 and 300 red matches.

I start one more device with UserID[5] = 1 and write that payload as its cloudsave.bin. I reach the title, set Level to 13, sign in and confirm a cloud load. Today nothing in the test distinguishes "refused because not higher" from "refused for some other reason" except the equal case. Here the expected result is Level 13 and Red 45, the free matches collected on the way to the title, exactly as in the corrupt-load step. Because the payload is sound, only the progress rule can explain a refusal.

The last rule test shows the resume gift appearing and paying 10, so the red count reaches 11. It stops there. After collecting, the timer should be reset, so leaving to the title and resuming again must not offer the gift a second time. I assert the same 1790 to 1800 second window as J2 right after collection. I then tap through the countdown at 650, 1200 as J2 does and expect phase 100. The 11 matches would make level 1 affordable and hide the timer condition, so I set TotalAllumetteRed back to 1 before the pause and resume. The phase must stay 100, and only the fresh timer can account for that, since the level is unaffordable and not paid for.

Everything new except File.Delete uses only what the file already calls: Game.Start, ToTitle, Play, Restart, Private, Red, Folder and Out, Scene.Phase, SaveDataScript.SaveOption, the DataOption fields, and the same tap coordinates. The range slice on byte[] is the same C# feature already used on the int arrays. No existing assertion changes or loosens. The one comment that would become false, J1's list of rejected saves, is the only comment that changes.

@@ -13,8 +13,8 @@
 		return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000d;
 	}
 
-	// ---- J1 (and the save file's checks: one from another UserID, a corrupt one, or one whose length is over the buffer
-	// is ignored, the defaults stay)
+	// ---- J1 (and the save file's checks: one from another UserID, a corrupt or cut-short one, one whose length is over
+	// the buffer or below zero, or no file at all is ignored, the defaults stay)
 	[Fact]
 	public void BootRestoresPurchasesThenTheNextStartLoadsTheSaveUnlessForeignOrCorrupt()
 	{
@@ -56,6 +56,26 @@
 		Game.Restart();
 		Assert.Equal(1, GameController.DataOption.Level);
 
+		bad = (byte[])good.Clone();
+		// A negative length.
+		BitConverter.GetBytes(-1).CopyTo(bad, 0);
+		File.WriteAllBytes(path, bad);
+		Game.Restart();
+		Assert.Equal(1, GameController.DataOption.Level);
+		Assert.Equal(0, Game.Red);
+
+		// Cut short: the length still announces the whole body, the file holds half of it.
+		File.WriteAllBytes(path, good[..(good.Length / 2)]);
+		Game.Restart();
+		Assert.Equal(1, GameController.DataOption.Level);
+		Assert.Equal(0, Game.Red);
+
+		// No file at all.
+		File.Delete(path);
+		Game.Restart();
+		Assert.Equal(1, GameController.DataOption.Level);
+		Assert.Equal(0, Game.Red);
+
 		File.WriteAllBytes(path, good);
 		Game.Restart();
 		Game.Until(() => Scene.Phase == 99);
@@ -87,6 +107,17 @@
 		Assert.Equal(45, Game.Red);
 		Game.Play("tap 650 1200\nframes 30");
 		Assert.Equal(100, Scene.Phase);
+
+		// Once the 30 minutes are over the gift is due again: collected on the next start, the timer set once more.
+		GameController.DataOption.TimeOutCadeaux = Now() - 1;
+		SaveDataScript.SaveOption();
+		Game.Restart();
+		Game.Play("frames 300\ntap 400 1000\nframes 30");
+		Assert.Equal(99, Scene.Phase);
+		Assert.True(Game.Red > 45, "red " + Game.Red);
+		Game.Play("tap 650 1200\nframes 30");
+		Assert.Equal(100, Scene.Phase);
+		Assert.InRange(GameController.DataOption.TimeOutCadeaux - Now(), 1790, 1800);
 	}
 
 	// ---- J3
@@ -215,6 +246,37 @@
 		Assert.Equal(6, HighscoreScript.PreviousRanking);
 	}
 
+	// ---- J7, the board's two ends: a player above everyone leads it, one below everyone closes it
+	[Fact]
+	public void HighscoreBoardPutsThePlayerFirstWhenBestAndLastWhenWorst()
+	{
+		// Each run starts afresh with its own leaderboard; the title's upload comes first, as in J7.
+		void Board(int score, string[] ids, int[] scores, int[] ranks, int rank)
+		{
+			Game.Start();
+			Game.ToTitle();
+			File.WriteAllLines(Path.Combine(Game.Folder, "leaderboard.txt"), new[] { "ann 300", "bob 5000", "cid 100" });
+			GameController.DataOption.Score = score;
+			Game.Play("tap 110 421\nframes 10\ntap 600 1060\nframes 10");
+			Assert.Equal(108, Scene.Phase);
+			Game.Play("frames 60\ntap 700 1200\nframes 10");
+			Assert.Equal(100, Scene.Phase);
+			Assert.Contains("score " + score + " submitted", Game.Out.ToString());
+
+			Game.Play("tap 600 1060\nframes 70");
+			Assert.Equal(ids, (string[])Game.Private(typeof(HighscoreScript), "ListeID"));
+			Assert.Equal(scores, ((int[])Game.Private(typeof(HighscoreScript), "ListeScore"))[..scores.Length]);
+			Assert.Equal(ranks, ((int[])Game.Private(typeof(HighscoreScript), "ListeRank"))[..ranks.Length]);
+			Game.Play("tap 700 1200\nframes 10");
+			Assert.Equal(100, Scene.Phase);
+			Assert.Equal(score, HighscoreScript.PreviousScore);
+			Assert.Equal(rank, HighscoreScript.PreviousRanking);
+		}
+
+		Board(8000, new[] { "me", "bob", "ann", "cid", "me" }, new[] { 8000, 5000, 300, 100, 8000 }, new[] { 1, 2, 3, 4, 1 }, 1);
+		Board(10, new[] { "bob", "ann", "cid", "me", "me" }, new[] { 5000, 300, 100, 10, 10 }, new[] { 1, 2, 3, 4, 4 }, 4);
+	}
+
 	// ---- J8 (and the cloud load's checks: it needs a strictly higher progress and a sound checksum)
 	[Fact]
 	public void CloudSaveThenLoadOnANewDeviceAppliesOnlyAHigherProgressWithASoundChecksum()
@@ -258,6 +320,17 @@
 		GooglePlayDownloader.UserID[5] = 1;
 		Game.Play("frames 1");
 		Assert.Equal(12, GameController.DataOption.Level);   // and saved
+
+		// A device already further on than the sound cloud save: refused there too.
+		Game.Start();
+		GooglePlayDownloader.UserID[5] = 1;
+		Directory.CreateDirectory(Game.Folder);
+		File.WriteAllBytes(Path.Combine(Game.Folder, "cloudsave.bin"), data);
+		Game.ToTitle();
+		GameController.DataOption.Level = 13;
+		Game.Play("tap 110 421\nframes 10\ncloud load\ntap 400 1180\nframes 10");
+		Assert.Equal(13, GameController.DataOption.Level);
+		Assert.Equal(45, Game.Red);
 	}
 
 	// ---- J9
@@ -353,5 +426,13 @@
 		Game.Play("frames 300\ntap 400 1000\nframes 30");
 		// The 1 in stock plus a gift of 10: 3 x 2 = 6, rounded up past 5.
 		Assert.Equal(11, Game.Red);
+
+		// Collected: the timer starts again, so the next return offers nothing although the level is unaffordable again.
+		Assert.InRange(GameController.DataOption.TimeOutCadeaux - Now(), 1790, 1800);
+		Game.Play("tap 650 1200\nframes 30");
+		Assert.Equal(100, Scene.Phase);
+		GameController.DataOption.TotalAllumetteRed = 1;
+		Game.Play("pause\nresume\nframes 10");
+		Assert.Equal(100, Scene.Phase);
 	}
 }
